Looking up a cached file by its hashed name does the same name and path work more than once per request, even when the file is absent. Images are loaded this way, so a lookup should do that work only once, with the same results as today.

When LoadCacheAsync is called with usedHashName set, it passes the plain filename and the flag to ExistsCache, which calls GetFileHashName to build the path it checks. If the file is there, LoadCacheAsync calls GetFileHashName again on the same filename to get the name for loader.Request. ExistsCache has waste of its own: it always joins GetCachePath() with the plain filename first, and with useHashName set it throws that string away and calls GetCachePath() a second time. The native image loader asks for its files with the flag on, so this probably runs once per image when a screen fills up.

Take "image/a.png" with the flag on, and call its hashed name H. Today a hit costs two GetFileHashName calls, two GetCachePath calls and one path string that nobody reads, before Request(H). A miss costs one hash, two GetCachePath calls and the same wasted string, then null. With the name settled first, hit and miss each cost one hash, one GetCachePath call and one joined path. The hit still ends in Request(H) and the miss still returns null. With the flag off, "image/a.png" is checked and requested as it stands, as it is now.

I hash at the top of LoadCacheAsync and then call ExistsCache without the flag. The flag has to go from that call: passing it along with a name that is already hashed would hash it twice and look for a file that does not exist. Remembering hashed names in a table would also avoid the repeat, but it would grow with every image path and need a policy for emptying it, which is too much for work that simply need not happen twice. ExistsCache keeps its signature and its optional flag, so anyone who asks it directly for a hashed name gets the same answer, only with one path built.

A test should save a file under the name GetFileHashName gives and check that ExistsCache finds it with the flag on and that LoadCacheAsync returns a loader for it. It should also check that a missing file gives null, and that a file saved under its plain name is found only with the flag off. The first case is the one that would catch double hashing.

@@ -79,13 +79,14 @@
 	{
 		// When usedHashName is set, both the existence check and the request use the hashed name
 		// from GetFileHashName. Null is returned if the file is absent.
-		var found = ResourceManager.ExistsCache(filename, usedHashName);
+		// The name is hashed once here, so ExistsCache must not be told to hash it again.
+		if (usedHashName) {
+			filename = GetFileHashName(filename);
+		}
+
+		var found = ResourceManager.ExistsCache(filename);
 
 		if (found) {
-			if (usedHashName) {
-				filename = GetFileHashName(filename);
-			}
-
 			FileLocalAsyncLoader loader = new FileLocalAsyncLoader();
 			loader.Request(filename);
 
@@ -502,10 +503,11 @@
 	//キャッシュ存在確認
 	public static bool ExistsCache(string filename, bool useHashName=false)
 	{
+		// The name is settled first, so only the path that is checked gets built.
+		if (useHashName) {
+			filename = GetFileHashName(filename);
+		}
 		var path = GetCachePath() + filename;
-		if (useHashName) {
-			path = GetCachePath() + GetFileHashName(filename);
-		}
 		return System.IO.File.Exists(path);
 	}
 
